The paging tests for StaffService each check only one case. The page-count test tries a single middle page: skip 2, take 2 over five rows. Nothing covers the first page, a last page that is only partly full, a page size that holds every row, or a skip that runs past the last row. The time-bound test starts at a middle row, so it never checks that starting at the newest row keeps exactly that one row. Off-by-one mistakes in page counts, page index or the inclusive lower bound could go unnoticed. Please widen the coverage.

The page-count test saves five staff rows named a to e and makes one call to QueryPageAsync with SkipCount 2 and MaxResultCount 2. It checks TotalCount 5, TotalPage 3, CurrPage 1 and the items c, b. The time-bound test saves a, b and c. It sets StartTime to b's creation time and expects b and c, newest first. Both tests are correct, but each takes one point inside the range. The places where paging code usually breaks are the ends: the first page, the last partial page, a page size equal to the row count, and a skip beyond the data. None of them is exercised.

The page-count test already has the right shape for more cases. Only the skip, the take and the expected values change between cases. I turn it into an xUnit Theory. The existing case stays as the first InlineData, with the same skip 2, take 2, 3 pages, index 1 and names c, b, so no check is lost. Three more rows join it. Skip 0 with take 2 gives 3 pages, index 0 and e, d. Skip 4 with take 2 gives 3 pages, index 2 and only a, which is the partial last page. Skip 0 with take 5 gives 1 page, index 0 and all five names in newest-first order.

These expectations come from the same reading the present comment already makes: five rows at two per page give 3 pages, and skip 2 over size 2 gives index 1. Under that reading the page count is the row count over the page size, rounded up, and the index is skip over size. So skip 4 over size 2 is index 2, and five rows over size 5 is one page. The comment inside the test now describes every case, not just the old one. I rewrite it to state the rounding and the index rule and to mention the partial page. The expected names can travel as a string array inside InlineData, because constant arrays are allowed in attribute arguments, and Assert.Equal compares them with the projected names just as the old literal array did.

A skip past the last row does not fit that table well. Its interesting result is an empty item list, not a list of names, so it gets its own Fact. Three rows with SkipCount 3 and MaxResultCount 2 should still report TotalCount 3, because the count is of matching rows and not of returned ones. TotalPage should be 2, since three over two rounded up is two. Items should be empty. I do not assert CurrPage there. Skip 3 over size 2 does not fall on a page boundary, and I would rather not fix a rounding choice for that value that the present tests do not already imply.

For the time bound, the existing test shows the lower bound is inclusive by starting at b and keeping b. A new Fact starts at c's creation time, the newest of three rows. It expects a TotalCount of 1 and the single name c. An exclusive comparison would return nothing. A filter that ignores the bound would return all three rows. It relies on the Task.Delay(5) in SaveStaff, as the other ordering tests do, so that c's creation time is strictly later than b's.

The class header says what the suite checks. It mentions paging counts and newest-first order, so I extend that sentence to name the first, partial-last and past-the-end pages and the newest-row start. That keeps the summary true. The other tests stay as they are: save and get, update stamping, batch delete and refresh are untouched.

There are a couple of edge concerns. Each Theory row builds a fresh test class instance, so a fresh DataContext and service come with every case, just as each Fact already gets one. The five rows saved per case therefore do not pile up across cases, and TotalCount 5 holds in every row. The InlineData parameter types must match the property types. SkipCount and MaxResultCount take int literals today, and TotalPage and CurrPage compare against int literals, so int parameters fit.

As for what these tests pin down: an implementation that truncates instead of rounding up would report 2 pages for five rows at two per page and fail the first rows. One that computes the index off by one would fail the skip 4 row. One that counts only the returned items would fail the past-the-end test.

@@ -1,7 +1,8 @@
 /*
  * Tests StaffService against a DataContext built for one fixed login user. They check that saving
  * fills the id, creator, creation time and provider from that user. They check paging counts and
- * newest-first order, and that time bounds filter rows. They also check that updates stamp
+ * newest-first order on the first, a middle, a partial last and a past-the-end page, and that time
+ * bounds filter rows, including a start at the newest row. They also check that updates stamp
  * modification data, that batch delete removes rows, and that refresh reloads values changed
  * outside the context.
  */
@@ -62,17 +63,34 @@
             Assert.Null(await service.GetAsync(Guid.NewGuid()));
         }
 
-        [Fact]
-        public async Task QueryPage_CountsPagesNewestFirst()
+        [Theory]
+        [InlineData(2, 2, 3, 1, new[] { "c", "b" })]
+        [InlineData(0, 2, 3, 0, new[] { "e", "d" })]
+        [InlineData(4, 2, 3, 2, new[] { "a" })]
+        [InlineData(0, 5, 1, 0, new[] { "e", "d", "c", "b", "a" })]
+        public async Task QueryPage_CountsPagesNewestFirst(int skip, int take, int totalPage, int currPage, string[] names)
         {
             await SaveStaff("a", "b", "c", "d", "e");
-            // Newest first, the five rows run e, d, c, b, a. Skipping 2 and taking 2 leaves c, b.
-            // Five rows at two per page give 3 pages, and skip 2 over size 2 is page index 1.
-            var page = await service.QueryPageAsync(new PageParam { SkipCount = 2, MaxResultCount = 2 });
+            // Newest first, the five rows run e, d, c, b, a, and each case skips and takes from
+            // that order. The page count is five rows over the page size rounded up, and the page
+            // index is the skip over the page size: skip 2 over size 2 is index 1, and skip 4
+            // leaves the partial last page holding a alone.
+            var page = await service.QueryPageAsync(new PageParam { SkipCount = skip, MaxResultCount = take });
             Assert.Equal(5, page.TotalCount);
-            Assert.Equal(3, page.TotalPage);
-            Assert.Equal(1, page.CurrPage);
-            Assert.Equal(new[] { "c", "b" }, page.Items.Select(s => s.Name));
+            Assert.Equal(totalPage, page.TotalPage);
+            Assert.Equal(currPage, page.CurrPage);
+            Assert.Equal(names, page.Items.Select(s => s.Name));
+        }
+
+        [Fact]
+        public async Task QueryPage_PastTheLastRowReturnsNoItems()
+        {
+            await SaveStaff("a", "b", "c");
+            // Skipping every row still reports the full count and page count; only the items run out.
+            var page = await service.QueryPageAsync(new PageParam { SkipCount = 3, MaxResultCount = 2 });
+            Assert.Equal(3, page.TotalCount);
+            Assert.Equal(2, page.TotalPage);
+            Assert.Empty(page.Items);
         }
 
         [Fact]
@@ -83,6 +101,17 @@
             var page = await service.QueryPageAsync(new PageParam { SkipCount = 0, MaxResultCount = 10, StartTime = saved[1].CreationTime });
             Assert.Equal(2, page.TotalCount);
             Assert.Equal(new[] { "c", "b" }, page.Items.Select(s => s.Name));
+        }
+
+        [Fact]
+        public async Task QueryPage_StartAtNewestRowKeepsOnlyThatRow()
+        {
+            var saved = await SaveStaff("a", "b", "c");
+            // Starting at c's own creation time keeps c alone: the bound is inclusive, and the
+            // older rows fall below it.
+            var page = await service.QueryPageAsync(new PageParam { SkipCount = 0, MaxResultCount = 10, StartTime = saved[2].CreationTime });
+            Assert.Equal(1, page.TotalCount);
+            Assert.Equal(new[] { "c" }, page.Items.Select(s => s.Name));
         }
 
         [Fact]
